The dungeon hero only works for leader ids 1 to 4. Any other id, such as a negative one or one added later, leaves the hero without a type. The sprite is then set to a name that does not exist, and the first attack cycle fails on a missing projectile. Only 0 is mapped back to hero 1.

Each hero's attack is also a hand-copied block that differs only in projectile and offsets, so adding a hero means touching several places.

Wanted: every hero's attack shape is described in one place. Any id without a description falls back to hero 1, so heroIdNum and heroType read 1 and "angel". Timing, positions and damage for heroes 1 to 4 stay exactly as they are.

Today Start turns NinjaInfoManager.Instance.leaderHeroNum into heroIdNum. A value of 0 becomes 1 and any other value is taken as is. A chain of ifs then maps ids 1 to 4 to the strings "angel", "shiro", "dgirl" and "kaname". HeroAttackPlay repeats that branching. Each branch works out a spawn position from the hero's transform, picks an entry of ninjaDungeonManagerScript.heroAttackObject and instantiates it into nowAttackObject. After that, shared code sets attackPower and heroName on the spawned DungeonHeroAttack, shows the attack pose, plays the sound, waits 0.2 s and restores the idle sprite.

The gap is in the id handling. The existing comment already says that ids outside 1 to 4 leave heroType unset, so no branch matches. When no branch matches, nowAttackObject is still its default null on the first cycle. The shared GetComponent call then throws, and that coroutine dies before it can start its successor, so the hero never attacks. Before that, HeroObjectSetting has already asked for a sprite named "hero" plus the bad id. A negative leaderHeroNum is not caught by the == 0 check either. The defect is real in the present lines and depends only on what the leader setting holds.

The second weakness is duplication. Four branches repeat the same lines to build a position and instantiate a prefab. They differ only in the prefab index, one or two offsets and, for shiro, a 0.1 s gap between shots. Shiro's branch also copies the setup of attackPower and heroName for its first shot, because the shared code only reaches the last one. Adding a fifth hero would mean another id check in Start and another branch in HeroAttackPlay, and it is easy to update one and forget the other. That is exactly how the unset-heroType state comes about.

I want one table of attack patterns, indexed by heroIdNum minus 1. Each entry holds the hero type string, the heroAttackObject index, the interval between shots and the list of shot offsets from the hero's position. Start then needs only a range check. An id below 1 or above the table length becomes 1, which folds the existing 0 case into the general rule. heroType comes from the chosen entry, so it can no longer disagree with the id. HeroAttackPlay walks the entry's offsets in order and waits the interval before every shot except the first.

Spawning one projectile goes into a small helper. It adds the offset to the transform's x and y, keeps z at 0 as today, instantiates the pattern's prefab and sets attackPower and heroName. Every shot then gets its power from the same place. Shiro's two shots each carry heroPower, as they do now, without a special copy for the first shot.

I considered keeping the string comparisons and only adding an else branch that falls back to angel. That would stop the crash, but it would leave the four copied blocks and two separate places that must agree on the id mapping. I also considered a switch on heroIdNum inside HeroAttackPlay. That still spreads the knowledge of a hero over Start and the coroutine. The table keeps everything about a hero's attack in one line of data.

The pattern type is a small private nested class with a constructor taking params Vector2 offsets, so each entry fits on one line. I use Vector2 because the spawn z is always 0 and only x and y are offset. The table is static readonly because it is the same for every hero instance. The instance keeps a reference to its selected entry, so the coroutine does not index the table on every cycle.

I also replace the self-restarting coroutine with a while (true) loop. Right now every cycle ends by calling StartCoroutine on a fresh copy, which is harder to read than a loop. Each restart also goes through StartCoroutine again for nothing. The loop keeps the same order: fire if the condition is "play", then wait attackSpeed, then repeat. When the condition is not "play" it still only waits, so attacks resume if play resumes. A fresh coroutine started by StartCoroutine runs up to its first yield at once, just as the next loop iteration does, so the moment of each shot stays the same. I update the doc comment above the coroutine, which still describes the restarting behaviour, and the two comments in Start about the fallback.

Here is shiro, with leaderHeroNum 2, first under the present lines. The first projectile spawns at transform x + 0.1, y + 0.1 from heroAttackObject[1] and gets heroPower. After 0.1 s the second spawns at x - 0.2, y + 0.1 and also gets heroPower. Then comes the pose, the sound, 0.2 s and attackSpeed. Under the new lines the pattern for id 2 has prefab 1, interval 0.1 and offsets (0.1, 0.1) and (-0.2, 0.1). The loop spawns the first shot, waits 0.1 s and spawns the second. Adding -0.2f to x gives the same float as subtracting 0.2f, so positions and timing match exactly. The pose still changes only after the last shot, as in the present branch.

Now leaderHeroNum 5. Under the present lines heroIdNum is 5 and heroType keeps whatever it held before, normally unset. The sprite "hero5" is requested, and the first attack cycle calls GetComponent on a null nowAttackObject and stops. Under the new lines 5 is above the table length of 4, so heroIdNum becomes 1, heroType becomes "angel" and the hero attacks with heroAttackObject[0] from y - 0.1. A value of -1 behaves the same way, and 0 still gives hero 1, as before.

For angel, dgirl and kaname the single shot sits at offset (0, -0.1) with prefab 0, 2 or 3. Adding 0 to x leaves it unchanged, so those positions are identical too. The shared pose, sound and 0.2 s wait follow the last shot, as now. nowAttackObject still ends each cycle pointing at the last projectile spawned, since the helper assigns it.

One edge remains. heroType is public, so it could have been set in the inspector and used for an out-of-range id. Now Start always overwrites it from the table. I think that is correct, since the sprite and the stats are chosen by heroIdNum and the two should not disagree. heroIdNum is also public and may now read 1 where it used to read the bad id. Both are stated in the task. HeroReduceEnergy, the stat setup in HeroObjectSetting and everything else keep their behaviour.

A test should set leaderHeroNum to 0, -1, 5 and 1 to 4, then check heroIdNum and heroType after Start. It should also check that one cycle in "play" spawns exactly one projectile for heroes 1, 3 and 4 and two for hero 2, 0.1 s apart. Every spawned DungeonHeroAttack should carry heroPower and the hero's type. Another check should confirm that no projectile spawns while dungeonCondition is "stop" and that attacks resume once it returns to "play".

@@ -29,31 +29,45 @@
 	
 	NinjaDungeonManager ninjaDungeonManagerScript;
 
+	// 영웅별 공격 패턴
+	// One entry per hero id, in id order: the hero type, the heroAttackObject index, the wait
+	// between shots and the offset of each shot from the hero's position.
+	class HeroAttackPattern {
+		public string heroType;
+		public int attackObjectIndex;
+		public float shotInterval;
+		public Vector2[] shotOffsets;
+
+		public HeroAttackPattern (string heroType, int attackObjectIndex, float shotInterval, params Vector2[] shotOffsets) {
+			this.heroType = heroType;
+			this.attackObjectIndex = attackObjectIndex;
+			this.shotInterval = shotInterval;
+			this.shotOffsets = shotOffsets;
+		}
+	}
+
+	static readonly HeroAttackPattern[] heroAttackPatterns = {
+		new HeroAttackPattern ("angel", 0, 0f, new Vector2 (0f, -0.1f)),
+		new HeroAttackPattern ("shiro", 1, 0.1f, new Vector2 (0.1f, 0.1f), new Vector2 (-0.2f, 0.1f)),
+		new HeroAttackPattern ("dgirl", 2, 0f, new Vector2 (0f, -0.1f)),
+		new HeroAttackPattern ("kaname", 3, 0f, new Vector2 (0f, -0.1f)),
+	};
+
+	HeroAttackPattern heroAttackPattern;
+
 	// Use this for initialization
 	void Start () {
 
 		ninjaDungeonManagerScript = GameObject.Find("NinjaDungeonManager").GetComponent<NinjaDungeonManager>();
 		heroSprite = GetComponent<tk2dSprite> ();
 		heroEnergybar.Value = 1.0f;
-		// A leaderHeroNum of 0 falls back to hero 1.
-		if(NinjaInfoManager.Instance.leaderHeroNum == 0)
-		{
+		heroIdNum = NinjaInfoManager.Instance.leaderHeroNum;
+		// Ids without an attack pattern, 0 included, fall back to hero 1.
+		if (heroIdNum < 1 || heroIdNum > heroAttackPatterns.Length) {
 			heroIdNum = 1;
 		}
-		else
-		{
-			heroIdNum = NinjaInfoManager.Instance.leaderHeroNum;
-		}
-		// Ids outside 1 to 4 leave heroType unset, so no attack branch in HeroAttackPlay matches.
-		if (heroIdNum == 1) {
-			heroType = "angel";
-		} else if (heroIdNum == 2) {
-			heroType = "shiro";
-		} else if (heroIdNum == 3) {
-			heroType = "dgirl";
-		} else if (heroIdNum == 4) {
-			heroType = "kaname";
-		}
+		heroAttackPattern = heroAttackPatterns [heroIdNum - 1];
+		heroType = heroAttackPattern.heroType;
 
 		HeroObjectSetting();
 	}
@@ -81,57 +95,40 @@
 	}
 
 	/// <summary>
-	/// Loops by starting a fresh copy of itself after each wait. While dungeonCondition is not
-	/// "play" it only waits, so attacks resume if play resumes. One playing cycle is 0.2 s of
-	/// attack pose plus attackSpeed.
+	/// Loops for as long as the hero lives. While dungeonCondition is not "play" it only waits,
+	/// so attacks resume if play resumes. One playing cycle fires every shot of the hero's attack
+	/// pattern, shotInterval apart, then holds 0.2 s of attack pose plus attackSpeed.
 	/// </summary>
 	IEnumerator HeroAttackPlay () {
-		
-		if (ninjaDungeonManagerScript.dungeonCondition == "play") {
-			if (heroType == "angel") {
-				float attackPositionX = gameObject.transform.position.x;
-				float attackPositionY = gameObject.transform.position.y - 0.1f;
-				Vector3 attackPosition = new Vector3 (attackPositionX, attackPositionY, 0);
-				nowAttackObject =Instantiate (ninjaDungeonManagerScript.heroAttackObject[0], attackPosition, Quaternion.identity);
-			} else if (heroType == "shiro") {
-				float attackPositionX = gameObject.transform.position.x + 0.1f;
-				float attackPositionY = gameObject.transform.position.y + 0.1f;
-				Vector3 attackPosition = new Vector3 (attackPositionX, attackPositionY, 0);
-				nowAttackObject = Instantiate (ninjaDungeonManagerScript.heroAttackObject[1], attackPosition, Quaternion.identity);
-				// Shiro fires two projectiles 0.1 s apart. The first is set up here and the second
-				// by the shared code below, so each cycle deals heroPower twice.
-				DungeonHeroAttack heroAttackScript1 = nowAttackObject.GetComponent<DungeonHeroAttack> ();
-				heroAttackScript1.attackPower = heroPower;
-				heroAttackScript1.heroName = heroType;
-				yield return new WaitForSeconds(0.1f);
-				attackPositionX = gameObject.transform.position.x - 0.2f;
-				attackPositionY = gameObject.transform.position.y + 0.1f;
-				attackPosition =  new Vector3 (attackPositionX, attackPositionY, 0);
-				nowAttackObject =Instantiate (ninjaDungeonManagerScript.heroAttackObject[1], attackPosition, Quaternion.identity);
-			} else if (heroType == "dgirl") {
-				float attackPositionX = gameObject.transform.position.x;
-				float attackPositionY = gameObject.transform.position.y - 0.1f;
-				Vector3 attackPosition = new Vector3 (attackPositionX, attackPositionY, 0);
-				nowAttackObject =Instantiate (ninjaDungeonManagerScript.heroAttackObject[2], attackPosition, Quaternion.identity);
-			} else if (heroType == "kaname") {
-				float attackPositionX = gameObject.transform.position.x;
-				float attackPositionY = gameObject.transform.position.y - 0.1f;
-				Vector3 attackPosition = new Vector3(attackPositionX, attackPositionY,0);
-				nowAttackObject =Instantiate (ninjaDungeonManagerScript.heroAttackObject[3], attackPosition, Quaternion.identity);
+		while (true) {
+			if (ninjaDungeonManagerScript.dungeonCondition == "play") {
+				// Shiro fires two projectiles 0.1 s apart and every one deals heroPower.
+				for (int i = 0; i < heroAttackPattern.shotOffsets.Length; i++) {
+					if (i > 0) {
+						yield return new WaitForSeconds(heroAttackPattern.shotInterval);
+					}
+					SpawnHeroAttack (heroAttackPattern.shotOffsets [i]);
+				}
+
+				heroSprite.SetSprite ("hero" + heroIdNum.ToString () + "_1");
+				SoundManager.Instance.PlaySound (SoundManager.Instance.ninjaAttack_pvp);
+				yield return new WaitForSeconds(0.2f);
+				heroSprite.SetSprite ("hero" + heroIdNum.ToString ());
 			}
 
-			DungeonHeroAttack heroAttackScript = nowAttackObject.GetComponent<DungeonHeroAttack> ();
-			heroAttackScript.attackPower = heroPower;
-			heroAttackScript.heroName = heroType;
-			heroSprite.SetSprite ("hero" + heroIdNum.ToString () + "_1");
-			SoundManager.Instance.PlaySound (SoundManager.Instance.ninjaAttack_pvp);
-			yield return new WaitForSeconds(0.2f);
-			heroSprite.SetSprite ("hero" + heroIdNum.ToString ());
+			yield return new WaitForSeconds(attackSpeed);
 		}
+	}
 
-		yield return new WaitForSeconds(attackSpeed);
-
-		StartCoroutine (HeroAttackPlay ());
+	// Spawns one projectile of the hero's pattern at the given offset from the hero.
+	void SpawnHeroAttack (Vector2 shotOffset) {
+		float attackPositionX = gameObject.transform.position.x + shotOffset.x;
+		float attackPositionY = gameObject.transform.position.y + shotOffset.y;
+		Vector3 attackPosition = new Vector3 (attackPositionX, attackPositionY, 0);
+		nowAttackObject = Instantiate (ninjaDungeonManagerScript.heroAttackObject[heroAttackPattern.attackObjectIndex], attackPosition, Quaternion.identity);
+		DungeonHeroAttack heroAttackScript = nowAttackObject.GetComponent<DungeonHeroAttack> ();
+		heroAttackScript.attackPower = heroPower;
+		heroAttackScript.heroName = heroType;
 	}
 
 	/// <summary>
